A data element definition holds the rules for its own values, but only as raw columns: outpatient and inpatient flags as bare integers, the field length as text, and the permitted values as one comma-separated string. Every piece of code that wants to know whether a value fits must interpret those columns again, and can easily do so differently. The definition should be able to say whether a given value is acceptable for an outpatient or inpatient record, and list everything wrong with it in readable form. Existing columns and their mapping must stay as they are.

The class is a view model in which each property carries a Column attribute and a plain getter and setter. Among those columns are the rules that a value of the element has to obey: IsOutHos and IsInHos say which kind of record it belongs to, ColumnLen gives a length, and DataSourceRange gives the permitted values. The properties only transport these rules; no interpretation sits beside them in the lines I am touching.

That matters because three of the rules are not in a usable form. ColumnLen is a string, so a comparison with a value's length needs parsing first. DataSourceRange is one string whose comment says several entries are separated by commas, so a membership test needs splitting first. The two flags are integers whose comments say only yes or no, without saying which number means which. A caller has to settle each point on its own, and two callers can settle it differently without anybody noticing.

I want the interpretation to live with the columns it interprets. The alternative is a separate checker class elsewhere, but the knowledge of the comma format already sits in the comment on DataSourceRange, and splitting the string next to that comment keeps the description and the behaviour together. It also means the check needs nothing but the element itself and the value, with no lookup and no database access.

The shape I settle on is one main method, CheckValue, which takes the value and whether the record is an inpatient one, and returns a list of messages that is empty when nothing is wrong. A bool would be simpler, but whoever has to correct a record then learns only that something failed. An exception would stop at the first problem, while a value can easily be both too long and outside the range. A list lets the caller decide whether to block, warn or ignore.

CheckValue rests on three smaller members: AppliesTo for the flags, GetMaxLength for the length and GetRangeItems for the permitted values. I make them public because each answers a question that is useful alone; a selection list, for instance, probably wants the range items without checking anything. All of them are methods and not properties on purpose. The properties here are mapped to view columns, and a computed property without a column might be picked up by the mapping or by a serializer. A method avoids that question altogether.

For the flags I treat any non-zero number as yes and zero as no. The comments do not give the numbers, so this is an inference from the usual convention, and it still has to be checked against the data in the view. I write the rule into both comments, so that the next reader does not have to guess. An element with both flags at zero applies to neither kind of record, which is what the columns literally say, and I do not invent a fallback for it.

For the length I accept only text that parses as a whole number greater than zero. Because the column is a string, it may hold something like "18,2" for a decimal, or nothing at all. In those cases GetMaxLength returns null and CheckValue applies no length limit. Guessing at the meaning of a composite length would risk rejecting good values, and a wrong rejection is worse here than a missing one. int.TryParse already returns false for null, so an unset column needs no separate branch.

The limit counts characters through value.Length. If the receiving side counts bytes, a Chinese text could pass here and still be too long there. The column itself does not state a unit, so characters are the natural reading, and I name that unit in the comment on GetMaxLength. Whether the unit is right is worth confirming with whoever maintains the view.

For the range I split on both the half-width and the full-width comma. The comment only says comma, and the text in this column is probably typed by hand in a Chinese environment, where the full-width form slips in easily. Entries are trimmed and blank ones are dropped, so a trailing comma does not turn into a permitted empty entry. An unset column gives an empty list, and CheckValue reads an empty list as no restriction, not as nothing being permitted. The comment on DataSourceRange now says both things.

Matching against the range is exact and case-sensitive, because List.Contains on strings compares ordinally. I trim the entries but not the value. The value is what will be sent or stored, and if it carries a stray space, that is a real defect the caller should hear about. I also treat each entry as a literal value; if some rows hold a span such as "1-9", it would be matched as that text, and that too is something to check in the data.

An empty or null value produces no messages at all, not even when the element does not apply to the record. Having no value for an element that does not belong there is exactly right, and none of the columns involved in this check says that a value is mandatory. Reporting emptiness would therefore be inventing a rule. A value that is present on a record the element does not apply to is reported, and the length and range checks still run, so the list is complete.

Take an element with IsInHos 1, IsOutHos 0, ColumnLen "1" and DataSourceRange "1, 2，9", the last comma being full-width. Today a caller gets precisely that string back, and a simple split on the half-width comma yields "1" and " 2，9", so the valid value "2" is not found. With the new methods GetRangeItems gives "1", "2" and "9", and CheckValue("2", true) returns an empty list. CheckValue("2", false) returns one message, saying that the element does not apply to outpatient data.

With the same element, CheckValue("12", true) returns two messages in a fixed order: the length is 2 and exceeds 1, and the value 12 is not in the permitted range. If ColumnLen is "18,2" instead, GetMaxLength returns null and only the range message remains. The messages begin with DataEleName, so messages from several elements can be put together and still be told apart. They are in Chinese, like the comments around them.

Tests should pin down those examples, plus the borders: a value exactly as long as the limit passes and one character more fails; a ColumnLen of "0", "-5" or null sets no limit; a range of null or just "," sets no restriction; and a null value gives an empty list for either kind of record. The mapped properties keep their names, types and Column attributes, so code that only reads or fills them is unaffected. The only new import is System.Collections.Generic for the lists.

@@ -1,4 +1,6 @@
 using BRIVOVIO.Common.Entity;
+
+using System.Collections.Generic;
 
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -21,6 +23,14 @@
 
         /// <summary>
 
+        /// 可选范围的分隔符(半角、全角逗号)
+
+        /// </summary>
+
+        private static readonly char[] RangeSeparators = { ',', '，' };
+
+        /// <summary>
+
         /// 唯一ID
 
         /// </summary>
@@ -131,7 +141,7 @@
 
         /// <summary>
 
-        /// 是否是门诊数据 是 否
+        /// 是否是门诊数据 是(非0) 否(0)
 
         /// </summary>
 
@@ -141,7 +151,7 @@
 
         /// <summary>
 
-        /// 是否是住院数据 是 否
+        /// 是否是住院数据 是(非0) 否(0)
 
         /// </summary>
 
@@ -151,6 +161,22 @@
 
         /// <summary>
 
+        /// 数据元是否适用于指定类型的数据
+
+        /// </summary>
+
+        /// <param name="inHospital">true 住院，false 门诊</param>
+
+        public bool AppliesTo(bool inHospital)
+
+        {
+
+            return (inHospital ? IsInHos : IsOutHos) != 0;
+
+        }
+
+        /// <summary>
+
         /// 病历目录名
 
         /// </summary>
@@ -231,6 +257,22 @@
 
         /// <summary>
 
+        /// 值的最大字符数，字段长度不是正整数时返回 null(不限)
+
+        /// </summary>
+
+        public int? GetMaxLength()
+
+        {
+
+            int length;
+
+            return int.TryParse(ColumnLen, out length) && length > 0 ? length : (int?)null;
+
+        }
+
+        /// <summary>
+
         /// 数据元详细描述
 
         /// </summary>
@@ -251,7 +293,7 @@
 
         /// <summary>
 
-        /// 可选范围(多个间以逗号相隔)
+        /// 可选范围(多个间以半角或全角逗号相隔，未设置表示不限)
 
         /// </summary>
 
@@ -259,6 +301,70 @@
 
         public string DataSourceRange { get; set; }
 
+        /// <summary>
+
+        /// 可选范围拆分后的各项，未设置时为空列表
+
+        /// </summary>
+
+        public List<string> GetRangeItems()
+
+        {
+
+            List<string> items = new List<string>();
+
+            foreach (string part in (DataSourceRange ?? string.Empty).Split(RangeSeparators))
+
+            {
+
+                string item = part.Trim();
+
+                if (item.Length > 0) items.Add(item);
+
+            }
+
+            return items;
+
+        }
+
+        /// <summary>
+
+        /// 按本数据元的定义检查一个值，返回全部问题，没有问题时为空列表
+
+        /// </summary>
+
+        /// <param name="value">待检查的值，空值视为没有问题</param>
+
+        /// <param name="inHospital">true 住院，false 门诊</param>
+
+        public List<string> CheckValue(string value, bool inHospital)
+
+        {
+
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(value)) return problems;
+
+            if (!AppliesTo(inHospital))
+
+                problems.Add(string.Format("{0}不适用于{1}数据", DataEleName, inHospital ? "住院" : "门诊"));
+
+            int? maxLength = GetMaxLength();
+
+            if (maxLength.HasValue && value.Length > maxLength.Value)
+
+                problems.Add(string.Format("{0}的长度为{1}，超过{2}", DataEleName, value.Length, maxLength.Value));
+
+            List<string> items = GetRangeItems();
+
+            if (items.Count > 0 && !items.Contains(value))
+
+                problems.Add(string.Format("{0}的值{1}不在可选范围内", DataEleName, value));
+
+            return problems;
+
+        }
+
     }
 
 }
